The external editor chooser only lets the list of programs grow. Anything picked from disk by mistake, or a program that has since been uninstalled, stays in the stored list for good, and the user has to scroll past it every time. Users should be able to remove the selected program from the list inside the dialog. The neighbouring entry should then be selected, so several entries can be cleared one after another. The change should be saved the same way additions are saved: when a program is chosen. Closing the dialog without choosing should leave the stored list as it was.

The view model builds `Applications` from `Settings.Default.EditorExternalEditorList` when it is created. `BrowseCommand` adds a program picked from disk if its path is not already listed. `ChooseCommand` writes the whole collection back, with the selected program as `DefaultApplication`, and closes the dialog with true. So the collection the user sees is exactly what gets stored on Choose. However, nothing in the view model ever removes an entry. Once a path gets into the settings it can only be removed by editing the settings by hand.

The gap follows from that design. Browse is the only way to change the collection, and it only appends. A mistaken pick, or an editor that has been uninstalled, therefore stays in the list permanently. Because the list is a user-maintained collection that this dialog alone owns, removal belongs here next to Browse. It does not belong in some general settings cleanup.

I want a third command, `RemoveCommand`, shaped like the existing two. It will be a lazily created `RelayCommand` kept in a backing field declared alongside `_browseCommand` and `_chooseCommand`. Its can-execute predicate is the same one `ChooseCommand` uses: a selected application must exist. That keeps the button rule consistent. You can only act on a program when one is selected. The view will need a button bound to it. That is XAML work outside this class, and probably also needs a localized caption, which I will leave to the view.

The main design question is when removal takes effect. I could write the settings immediately in `Remove`. That would make removal behave differently from Browse, whose additions only persist when the user presses Choose. With immediate saving, cancelling the dialog would keep the removal but drop any additions, which is confusing. Keeping removal in memory until Choose gives one consistent rule: the dialog edits a working copy, and Choose commits it. Choose needs no code change for this, because it already serialises `Applications.ToList()`. I will only add a comment there so that this dependency is stated where a later maintainer would look.

The second question is what to select after removing. Leaving the selection null would disable both Choose and Remove right after every removal. Pruning three stale entries would then cost three extra clicks. Instead I take the index of the removed entry and select whatever now sits at that index. If the removed entry was last, I select the new last entry. That is `Math.Min(index, Applications.Count - 1)`, which needs `using System;` at the top of the file. When the collection becomes empty, the selection is set to null. Both commands then report that they cannot execute, which is the correct state because there is nothing left to choose.

Some examples with the list [A, B, C]. If C is selected (index 2), removal leaves [A, B]. `Math.Min(2, 1)` is 1, so B becomes selected. If A is selected (index 0), removal leaves [B, C] and index 0 now holds B, so B is selected again. With a single entry A selected, removal leaves an empty collection and `SelectedApplication` becomes null. Under the present code none of these cases exist: the list can only stay [A, B, C] or grow through Browse.

There is a subtle ordering issue with WPF binding. When the selected item is removed from an `ObservableCollection` bound to a list control, the control may clear its selection and push null back through the `SelectedApplication` setter before my code continues. So `Remove` captures the selected application and its index into locals before calling `RemoveAt`. It then sets the selection explicitly afterwards, whatever the binding did in between. It uses `IndexOf` on the captured object and returns early if the index is negative. That guards against a command invocation racing a selection that is no longer in the collection, for example if the predicate was evaluated before the selection changed.

Removing the stored default needs some thought. The constructor matches the default by `ApplicationPath` against the list entries, because the stored default is a separate copy. If the user removes that entry and then chooses another program, Choose stores the new selection as default, which is consistent. The user cannot choose nothing, because `ChooseCommand` requires a selection. So the stored default can never point at a program that was removed from the list in the same session. Removing and then cancelling changes nothing in the settings at all.

Browse is unaffected. It looks up the picked path in `Applications` at the time of the pick. A program removed earlier in the session can therefore be browsed back in, and it will be appended as a fresh `InstalledApplication` and selected. Its "once" guarantee still holds, because duplicates are still checked against the current collection.

I will also update the class summary. It currently describes the dialog as the stored list, a program picked from disk, and the saved choice. It should mention that entries can be removed, and that the list is stored only on Choose.

A test should pin down several things. Removing the middle, first and last entries selects the expected neighbour, as in the examples above. Removing the only entry leaves the selection null and makes both `ChooseCommand` and `RemoveCommand` report that they cannot execute. After a removal, Choose stores a list without the removed path. Removing an entry without choosing leaves `Settings.Default.EditorExternalEditorList` untouched. And re-adding a removed path through Browse produces exactly one entry. The Browse part needs the file dialog abstracted before it can be tested without UI, so that one is probably a manual check for now.

@@ -2,6 +2,7 @@
 using Galleto.Models;
 using Galleto.Properties;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// View model of the external editor chooser: the stored program list, a program picked from
-    /// disk, and the choice saved as the default editor.
+    /// disk, removal of programs no longer wanted, and the choice saved as the default editor.
+    /// The list is edited in memory and stored only when a program is chosen.
     /// </summary>
     public class ChoseEditorDialogViewModel : BaseInpc
     {
         private readonly Window _dialog;
         private InstalledApplication _selectedApplication;
-        private RelayCommand _browseCommand, _chooseCommand;
+        private RelayCommand _browseCommand, _chooseCommand, _removeCommand;
 
         public ChoseEditorDialogViewModel(Window dialog)
         {
@@ -65,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected program from the list and selects its neighbour. The removal is
+        /// stored together with the rest of the list when a program is chosen.
+        /// </summary>
+        public RelayCommand RemoveCommand
+        {
+            get
+            {
+                return _removeCommand ??
+                    (_removeCommand = new RelayCommand(Remove, _ => SelectedApplication != null));
+            }
+        }
+
         private void Browse(object param)
         {
             var openFileDialog = new OpenFileDialog
@@ -85,8 +100,30 @@
             SelectedApplication = application;
         }
 
+        private void Remove(object param)
+        {
+            // Captured first: removing the selected item may clear the selection through the binding.
+            var application = SelectedApplication;
+            var index = Applications.IndexOf(application);
+
+            if (index < 0) return;
+
+            Applications.RemoveAt(index);
+
+            // Keep a selection next to the removed entry so the list can be pruned one item after another.
+            if (Applications.Count == 0)
+            {
+                SelectedApplication = null;
+            }
+            else
+            {
+                SelectedApplication = Applications[Math.Min(index, Applications.Count - 1)];
+            }
+        }
+
         private void Choose(object param)
         {
+            // The list is stored as it stands in the dialog, so programs removed here leave the settings.
             Settings.Default.EditorExternalEditorList = new InstalledApplicationSettings
             {
                 Applications = Applications.ToList(),
